The conversion from ReqNotifyAuthenticate to AppReqExtNotifyAuthenticate spells out every member name twice and both type names on all nine rows. The rule that a member has the same name on both sides lives only in a comment, so one mistyped row can pair the wrong members and still compile. Each carried member should be stated once, with both paths following from it. The paths handed to the copy step, and their order, must stay exactly as today.

ToReqMessage describes its work with a two-column string table: the message path first, the SDK path second. All nine rows have the same shape. The left cell is "AppReqExtNotifyAuthenticate." plus a member name, and the right cell is "ReqNotifyAuthenticate." plus that same name. So nine facts are written as eighteen long literals, and the only statement that the two names must match is the comment above the table. The compiler sees plain strings and cannot help. If someone adds a member and copies a row but changes only one cell, the result is valid C# that asks CopyTo to pair two different members.

What really varies from row to row is the member name, so that is what I want to keep by hand. I put the nine names in one ordered list, hold the two path roots as constants that include the trailing dot, and let a small private method build the two-column table from them. A mismatched pair then cannot be written at all. A misspelled name is still possible, but it is wrong on both sides at once and there is only one place to look for it.

I considered reading the member names from the types by reflection, since the names match. I reject that because the present table is also a deliberate selection: a member left out of it is not passed to CopyTo. Reflection would start carrying over any new property nobody had decided to send. Taking the roots from the type names is also tempting, but the paths are strings that CopyTo probably interprets itself, and a type rename should not quietly alter them. Literal constants keep them fixed.

The values must come out identical. Take User, the fifth row. Today its cells are "AppReqExtNotifyAuthenticate.User" and "ReqNotifyAuthenticate.User". With the list, index 4 is "User", and joining it to the two roots gives the same two strings in the same columns. The last row works the same way: index 8 is "AnyParameterList", giving "AppReqExtNotifyAuthenticate.AnyParameterList" and "ReqNotifyAuthenticate.AnyParameterList". The table is still nine by two, because its first dimension is the length of the list.

Order needs care, since CopyTo probably walks the rows from top to bottom, so the list keeps today's sequence from ApplicationRegistration to AnyParameterList. I also build the table anew on every call instead of keeping one shared instance. The present method creates a new array each time, and I do not want to depend on CopyTo never writing into its argument. The cost is eighteen short concatenations per request, which is negligible beside sending a message. The signature of ToReqMessage, the true flag and the creation of the output object are untouched, so callers should notice nothing.

The comments have to move with the facts they describe: the warning about omitted members belongs with the list, and the column order belongs with the method that fills the columns. A test should go through ToReqMessage, giving each of the nine members of the input a distinguishable value and checking that each arrives in the member of the same name. That pins both the selection and the pairing. Whether some members need nested objects to be filled first still has to be checked when writing it.

@@ -15,6 +15,18 @@
     /// </summary>
     internal class NotifyAuthenticateParameter
     {
+        // Start of every path on the message side and on the SDK side.
+        private const string MessageRoot = "AppReqExtNotifyAuthenticate.";
+        private const string SdkRoot = "ReqNotifyAuthenticate.";
+
+        // The nine members that are carried over, in copy order. Each has the same name on both
+        // types. A member left out of this list is not passed to CopyTo.
+        private static readonly string[] MemberNames = new string[] {
+            "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType",
+            "AuthenticationState", "User", "Track",
+            "Message", "UserInformation", "AnyParameterList"
+        };
+
         /// <summary>
         /// prevent instantiating
         /// </summary>
@@ -29,20 +41,7 @@
         /// <returns>AppReqExtNotifyAuthenticate</returns>
         public static MessageAuthBrowser1_1Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate
             ToReqMessage(SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input) {
-                // Nine rows, each mapping a member to the same-named member on the other type. The
-                // message path comes first and the SDK path second. A member left out of this
-                // table is not passed to CopyTo.
-                string[,] paramTable = new string[,] {
-                    {"AppReqExtNotifyAuthenticate.ApplicationRegistration","ReqNotifyAuthenticate.ApplicationRegistration"},
-                    {"AppReqExtNotifyAuthenticate.AuthenticationDevice","ReqNotifyAuthenticate.AuthenticationDevice"},
-                    {"AppReqExtNotifyAuthenticate.ConfirmConnectType","ReqNotifyAuthenticate.ConfirmConnectType"},
-                    {"AppReqExtNotifyAuthenticate.AuthenticationState","ReqNotifyAuthenticate.AuthenticationState"},
-                    {"AppReqExtNotifyAuthenticate.User","ReqNotifyAuthenticate.User"},
-                    {"AppReqExtNotifyAuthenticate.Track","ReqNotifyAuthenticate.Track"},
-                    {"AppReqExtNotifyAuthenticate.Message","ReqNotifyAuthenticate.Message"},
-                    {"AppReqExtNotifyAuthenticate.UserInformation","ReqNotifyAuthenticate.UserInformation"},
-                    {"AppReqExtNotifyAuthenticate.AnyParameterList","ReqNotifyAuthenticate.AnyParameterList"}
-                };
+                string[,] paramTable = CreateParamTable();
                 // The message starts fresh, so anything CopyTo leaves unset keeps the
                 // constructor's default.
                 MessageAuthBrowser1_1Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate output = 
@@ -52,5 +51,21 @@
                 new CopyValue().CopyTo(true, paramTable, input, output);
                 return output;
             }
+
+        /// <summary>
+        /// MemberNamesからCopyTo用のパス対応表を作成
+        /// </summary>
+        /// <returns>パス対応表</returns>
+        private static string[,] CreateParamTable()
+        {
+            // One row per member. The message path comes first and the SDK path second.
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = MessageRoot + MemberNames[i];
+                table[i, 1] = SdkRoot + MemberNames[i];
+            }
+            return table;
+        }
     }
 }
